A product row with a blank or non-numeric colour cell breaks the stock display. The tint columns are read with a parse that throws, so one empty cell stops the sprite update halfway. The main piece is already switched on, but its tint and the extra pieces are never set. Because the piece is now active, later calls skip that level for good.

Product rows should be allowed to leave a tint blank. A blank main tint should show the sprite in its own colours. A blank tint on the second or third piece should reuse the main tint. Rows with complete colours must look exactly as they do today.

Inside ActivaProducto, the branch for items without animals reads three colour triplets from the current product row. Columns 5 to 7 hold the main tint, 11 to 13 the tint for objeto2, and 15 to 17 the tint for objeto3. Each cell goes through float.Parse and is then divided by 255. The existing comment already admits that float.Parse throws on an empty or non-numeric cell, and nothing catches that exception.

The damage depends on where the parse happens. For the main tint, objeto.SetActive(true) has already run and, when a set was freshly loaded, the main sprite is already assigned. After the exception, the main tint is never applied and objeto2 to objeto4 are never enabled or given sprites. The whole block only runs while objeto.activeInHierarchy is false. So the next Update pass finds objeto active and skips everything, and that fill level stays half-built for the life of the item.

A blank column 11 on a row that does name a sprite in column 10 fails the same way in the middle of the objeto2 setup. That also skips objeto3 and objeto4. A spreadsheet-style product table is exactly where a piece with no special colour would naturally have empty tint cells.

I want a single place that reads a tint from three consecutive columns of the current product row and says whether it succeeded. It will be a small LeeColorProducto helper with an out Color. It uses float.TryParse, so an empty, null or non-numeric cell gives false instead of an exception. On failure the out value is Color.white, which on a SpriteRenderer means the sprite's own colours.

On success it builds the same Color the present lines build. Each component is divided by 255f and alpha is passed as 255, so rows that parse today look identical. TryParse with no extra arguments uses the same number style and culture as float.Parse with one argument, so no row that parses now will start failing.

The main tint is read once into colorprincipal. I keep the category 29 rule exactly as it is: those products do not touch objeto's colour. Every other category gets colorprincipal, which is white when columns 5 to 7 are unreadable.

I considered skipping the assignment for a blank main tint, as category 29 does. The trouble is that objeto may still carry a tint from an earlier product, and "no tint" should really mean the sprite's own colours. Setting white says that directly. I also considered treating blank cells as 0. That would turn an omitted colour into black, which is clearly not what a missing value means.

For objeto2 and objeto3 after a fresh load, the helper is tried on their own columns. If the piece's own triplet is unreadable, it falls back to colorprincipal. That fallback matches what the code already does in the branch where no set was loaded: there, objeto2 and objeto3 are tinted with the main colour rather than their own columns.

That non-fresh branch now uses colorprincipal instead of the three separate cifra floats. For readable rows the result is identical. For a blank main tint it becomes white instead of an exception. The cifra, cifra2 and cifra3 locals disappear, and every use of them in this block is replaced.

The comments have to follow. The note above the parse says it throws, and that stops being true. The objeto2 note should mention the fallback to the main tint. The comment in the non-fresh branch still correctly says the main colour is used, so it needs only a mention of the blank case. The method summary should say that a blank tint is tolerated. The objeto3 comment says it follows the objeto2 pattern, and that remains accurate.

Here is a worked example with a row whose columns 5 to 7 are "128", "64" and "0". Today that gives roughly (0.502, 0.251, 0, 255) on objeto, and the new lines give the same value.

Now take a row whose column 5 is empty. Today float.Parse throws, objeto is left active with no tint, and objeto2 to objeto4 stay hidden for that level permanently. With the new lines objeto gets Color.white and the rest of the pieces are set up normally. If that row also has sprite names in columns 10 and 14 but blank tint cells, objeto2 and objeto3 get white as well, through the fallback.

A row with a full main tint and blank columns 11 to 13 currently crashes in the objeto2 block. With the new lines objeto2 simply shares the main tint.

The animal branch, the sprite loading and the objeto4 handling are untouched. Category 29 products never had their colour set and still do not. The only difference for them is that an unreadable main tint no longer throws before the category check is reached.

A test should pin down three things. A row with complete colours produces exactly the same renderer colours as before. A row with a blank main tint leaves objeto white and still activates objeto2 to objeto4. A row with a blank piece tint gives that piece the main tint.

@@ -29,7 +29,8 @@
 	/// copies of the prefab named by the brand folder, the product image and the suffix "O" as
 	/// children named A10 to A100, one per 10 step up to porcenti. Other items enable objeto and
 	/// load sprites and tints for it and for the optional objeto2 to objeto4 from the current
-	/// product row. Update calls this once per level reached, passing the same porcenti each time.
+	/// product row; a blank or non-numeric tint is tolerated instead of aborting the update.
+	/// Update calls this once per level reached, passing the same porcenti each time.
 	/// </summary>
 	void ActivaProducto(GameObject objeto, GameObject objeto2, GameObject objeto3, GameObject objeto4, float porcenti){
 		if (tieneanimales == true) {
@@ -176,28 +177,21 @@
 					objeto.GetComponent<SpriteRenderer> ().sprite = PRODUCTOSprite;
 				}
 				// Columns 5, 6 and 7 of the current product row hold red, green and blue as text
-				// in the 0 to 255 range. Each is parsed and divided by 255 to fit Color's 0 to 1
-				// range, so "128" becomes about 0.502. float.Parse throws on an empty or
-				// non-numeric cell.
-				float cifra = float.Parse (VariablesGlobales.productos [VariablesGlobales.ProductoActual, 5]);
-				cifra /= 255f;
-
-
-
-				float cifra2 = float.Parse (VariablesGlobales.productos [VariablesGlobales.ProductoActual, 6]);
-				cifra2 /= 255f;
-
-				float cifra3 = float.Parse (VariablesGlobales.productos [VariablesGlobales.ProductoActual, 7]);
-				cifra3 /= 255f;
+				// in the 0 to 255 range. LeeColorProducto divides each by 255 to fit Color's 0 to 1
+				// range, so "128" becomes about 0.502. A blank or non-numeric cell gives white,
+				// which shows the sprite in its own colours, instead of throwing.
+				Color colorprincipal;
+				LeeColorProducto (5, out colorprincipal);
 
 				// Products of category 29 keep the sprite's own colour, and every other category
 				// gets the tint.
 				if (VariablesGlobales.CategoriaActual != 29) {
-					objeto.GetComponent<SpriteRenderer> ().color = new Color (cifra, cifra2, cifra3, 255);
+					objeto.GetComponent<SpriteRenderer> ().color = colorprincipal;
 				}
 				// When a sprite set was loaded, objeto2 takes the sprite named in column 10 with
-				// its own tint from columns 11 to 13. An empty column 10 sets a null sprite, so
-				// the previous product's image does not linger. A null objeto2 is skipped.
+				// its own tint from columns 11 to 13, or the main tint when those are blank. An
+				// empty column 10 sets a null sprite, so the previous product's image does not
+				// linger. A null objeto2 is skipped.
 				if (actualizapiezaderopa == true) {
 					if (objeto2 != null) {
 						objeto2.SetActive (true);
@@ -206,13 +200,11 @@
 							PRODUCTOSprite2 = Resources.Load <Sprite> (VariablesGlobales.NombreMarcaActual + "/" + VariablesGlobales.productos [VariablesGlobales.ProductoActual, 10]);
 							objeto2.GetComponent<SpriteRenderer> ().sprite = PRODUCTOSprite2;
 
-							float cifra4 = float.Parse (VariablesGlobales.productos [VariablesGlobales.ProductoActual, 11]);
-							cifra4 /= 255f;
-							float cifra5 = float.Parse (VariablesGlobales.productos [VariablesGlobales.ProductoActual, 12]);
-							cifra5 /= 255f;
-							float cifra6 = float.Parse (VariablesGlobales.productos [VariablesGlobales.ProductoActual, 13]);
-							cifra6 /= 255f;
-							objeto2.GetComponent<SpriteRenderer> ().color = new Color (cifra4, cifra5, cifra6, 255);
+							Color colorpieza2;
+							if (LeeColorProducto (11, out colorpieza2) == false) {
+								colorpieza2 = colorprincipal;
+							}
+							objeto2.GetComponent<SpriteRenderer> ().color = colorpieza2;
 						} else {
 							PRODUCTOSprite2 = null;
 							objeto2.GetComponent<SpriteRenderer> ().sprite = PRODUCTOSprite2;
@@ -233,13 +225,11 @@
 							objeto3.SetActive (true);
 							PRODUCTOSprite3 = Resources.Load <Sprite> (VariablesGlobales.NombreMarcaActual + "/" + VariablesGlobales.productos [VariablesGlobales.ProductoActual, 14]);
 							objeto3.GetComponent<SpriteRenderer> ().sprite = PRODUCTOSprite3;
-							float cifra7 = float.Parse (VariablesGlobales.productos [VariablesGlobales.ProductoActual, 15]);
-							cifra7 /= 255f;
-							float cifra8 = float.Parse (VariablesGlobales.productos [VariablesGlobales.ProductoActual, 16]);
-							cifra8 /= 255f;
-							float cifra9 = float.Parse (VariablesGlobales.productos [VariablesGlobales.ProductoActual, 17]);
-							cifra9 /= 255f;
-							objeto3.GetComponent<SpriteRenderer> ().color = new Color (cifra7, cifra8, cifra9, 255);
+							Color colorpieza3;
+							if (LeeColorProducto (15, out colorpieza3) == false) {
+								colorpieza3 = colorprincipal;
+							}
+							objeto3.GetComponent<SpriteRenderer> ().color = colorpieza3;
 						} else {
 							PRODUCTOSprite3 = null;
 							objeto3.GetComponent<SpriteRenderer> ().sprite = PRODUCTOSprite3;
@@ -275,16 +265,17 @@
 
 					// Without a freshly loaded set, the extra pieces are only enabled and keep
 					// whatever sprite they already carry. objeto2 and objeto3 are tinted with the
-					// main colour from columns 5 to 7 instead of their own columns.
+					// main colour from columns 5 to 7 instead of their own columns, which is white
+					// when those columns are blank.
 					if (objeto2 != null) {
 						objeto2.SetActive (true);
-						objeto2.GetComponent<SpriteRenderer> ().color = new Color (cifra, cifra2, cifra3, 255);
+						objeto2.GetComponent<SpriteRenderer> ().color = colorprincipal;
 					}
 
 
 					if (objeto3 != null) {
 						objeto3.SetActive (true);
-						objeto3.GetComponent<SpriteRenderer> ().color = new Color (cifra, cifra2, cifra3, 255);
+						objeto3.GetComponent<SpriteRenderer> ().color = colorprincipal;
 					}
 
 
@@ -300,6 +291,30 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Reads a tint from three consecutive columns of the current product row, starting at
+	/// columna, as red, green and blue in the 0 to 255 range divided by 255. Returns false and
+	/// gives white when any of the three cells is empty or not a number, so a product row may
+	/// leave a tint blank instead of breaking the sprite update.
+	/// </summary>
+	bool LeeColorProducto (int columna, out Color color){
+		color = Color.white;
+		float rojo;
+		float verde;
+		float azul;
+		if (float.TryParse (VariablesGlobales.productos [VariablesGlobales.ProductoActual, columna], out rojo) == false) {
+			return false;
+		}
+		if (float.TryParse (VariablesGlobales.productos [VariablesGlobales.ProductoActual, columna + 1], out verde) == false) {
+			return false;
+		}
+		if (float.TryParse (VariablesGlobales.productos [VariablesGlobales.ProductoActual, columna + 2], out azul) == false) {
+			return false;
+		}
+		color = new Color (rojo / 255f, verde / 255f, azul / 255f, 255);
+		return true;
 	}
 
 	/// <summary>
